The room search and the character-select countdown keep running after the situation they belong to has ended. Cancelling a search, or a search ending because a room was created or joined, can still send one more random-join request during the wait already in progress. Pressing Find again starts a second polling loop. Offline, a countdown from a room the player has left can still force a character pick in the next room. Both timers should stop as soon as their context ends, so that a cancel or a leave takes effect at once.

The room search works with a polling loop in FindRoom_interval. Its loop condition checks isFindcancel at the top of each pass. Inside the loop it waits one second and then calls JoinRandomRoom if PhotonNetwork.CountOfRooms differs from curRoomcount. The flag is therefore read before the wait and never after it. CancelFind, OnCreatedRoom, OnConnectedToMaster and OnJoinedRoom all only set isFindcancel = true. Setting the flag does not stop the loop in the middle of a wait. When the wait ends, the body runs one more time whatever the flag now says.

Here is a concrete case. curRoomcount is 4, the player presses cancel 0.3 seconds into a wait, and someone opens a room during the remaining 0.7 seconds. With the current lines the tick sees 5 rooms, prints "Finding room...", sends JoinRandomRoom and stores 5. Only after that does the loop notice the flag and exit. So the player cancelled and still joins a room. The same late tick can fire after OnJoinedRoom or OnCreatedRoom, when the client is already in a room. It then sends a join request that can only fail, and it overwrites the debug text with "Finding room...".

The second weakness is that FindRoom calls StartCoroutine every time and keeps no handle. If the player cancels and presses Find again within the same second, FindRoom clears isFindcancel before the old loop wakes up. The old loop then carries on next to the new one. Both share curRoomcount, so the first to see a change sends the join and updates the count. The loops are still doubled, and every later Find can add one more.

The offline character countdown in openSelect has the same problem. OnJoinedRoom starts openSelect(1) with a bare StartCoroutine, and SelectChar starts openSelect(2) the same way. The coroutine always waits its full ten ticks. Leaving the room does not stop it, because OnLeftRoom only stops sound, switches the page, refreshes camera targets and resets base_num. Take a player who joins offline, leaves at second 4 without picking, and plays again at second 6. The old coroutine reaches its tenth tick at second 4 of the new room. OnJoinedRoom has reset isSelectedChar to false and the new countdown has reopened SelectCharMenu, so the old coroutine never latched noforcesel. It therefore calls SelectChar(1) and spawns character 1 while the player still has six seconds on the visible countdown. The select menus also stay open after leaving, and a click there would spawn a character outside any room.

My fix keeps a Coroutine handle for each timer and stops it with StopCoroutine when its context ends. I also keep isFindcancel. It is public, FindRoom still clears it, and its documented meaning stays the same. I add one small helper that sets the flag and stops the stored search coroutine. All four places that used to set only the flag call this helper instead. FindRoom calls it before starting a new loop, so at most one loop exists at a time. FindRoom then clears the flag and stores the new handle.

I also add a check of the flag straight after the wait inside FindRoom_interval. With StopCoroutine in place this check is mostly a safety net, but the flag is a public field and could be set by something that does not go through the helper. After the change, the 0.3-second cancel case breaks out of the loop after the wait. No join is sent and curRoomcount stays 4.

A simpler option would be to move the flag check below the wait and not keep any handles. That would fix the late join but not the doubled loops after a quick cancel-and-find, because the flag is cleared again before the old loop looks at it. Only a handle lets me end the specific old coroutine. The code already sets the flag in exactly four places, so one helper keeps those call sites as short as they are now.

For the countdown I add a start helper that stops any running countdown before starting openSelect and storing the handle, plus a stop helper. OnJoinedRoom stops any leftover countdown first and then starts the new one through the helper. SelectChar uses the start helper for the second player's countdown. OnLeftRoom stops the countdown and hides SelectCharMenu and SelectCharMenu2. Without a countdown behind them, those menus would only be a way to spawn outside a room. OnJoinedRoom already hides SelectCharMenu2 on entry, so hiding both on leave fits how the page is treated.

One edge case needs care. When the first countdown runs out, openSelect itself calls SelectChar(1). With is2Player set, that call goes on to start the second countdown through the start helper, which would try to stop the coroutine that is still running. To avoid stopping itself, openSelect clears selectRoutine just before each forced pick. The helper then has nothing to stop and simply records the new countdown. I clear it before SelectChar2(1) as well for symmetry, although nothing is started after that call.

A manual pick while countdown 1 is running now stops countdown 1 when SelectChar starts countdown 2. Today that countdown would have latched noforcesel from isSelectedChar and ended without forcing, so the visible result is the same. Online, SelectChar starts nothing, so online selection is unaffected. The comments on FindRoom_interval, CancelFind, OnCreatedRoom, OnJoinedRoom and openSelect each describe the old timing, and each one gets a matching update. The other texts, such as "Cancelled", "Finding room.." and the force-select log line, stay the same.

A test should pin several things down. After FindRoom, CancelFind and a change in room count within a second, no JoinRandomRoom is sent. Calling FindRoom twice leaves exactly one polling loop. Leaving an offline room partway through a countdown never leads to a forced SelectChar in the next room, and both select menus are hidden after OnLeftRoom. An offline versus game where nobody picks must still force character 1 and then open the second countdown, which then forces SelectChar2(1) at its end.

@@ -62,6 +62,9 @@
     /// OnJoinedRoom all set it, and FindRoom clears it.
     /// </summary>
     public bool isFindcancel;
+    // The running search loop and selection countdown, kept so that they can be stopped at once.
+    private Coroutine findRoutine;
+    private Coroutine selectRoutine;
 
     public InputField inputCode;
 
@@ -222,8 +225,10 @@
         PhotonNetwork.JoinRandomRoom();
         curRoomcount = PhotonNetwork.CountOfRooms;
         SetDebug("Finding room..");
+        // A search that is already running is stopped first, so only one loop polls at a time.
+        StopFindRoom();
         isFindcancel = false;
-        StartCoroutine(FindRoom_interval());
+        findRoutine = StartCoroutine(FindRoom_interval());
     }
 
     /// <summary>
@@ -233,11 +238,13 @@
     /// </summary>
     IEnumerator FindRoom_interval()
     {
-        // The flag is checked only at the top of the loop, so after a cancel the coroutine still
-        // finishes the current one-second wait before it ends.
+        // StopFindRoom ends this coroutine at once. The flag is also checked again after each
+        // wait, so a cancel set during the wait never sends another join.
         while (!isFindcancel)
         {
             yield return new WaitForSeconds(1);
+            if (isFindcancel)
+                break;
             if (PhotonNetwork.CountOfRooms != curRoomcount)
             {
                 SetDebug("Finding room...");
@@ -255,11 +262,37 @@
 
     public void CancelFind()
     {
-        // This stops polling and hides the panel. A join request that was already sent can still
-        // succeed and fire OnJoinedRoom.
-        isFindcancel = true;
+        // This stops polling at once and hides the panel. A join request that was already sent can
+        // still succeed and fire OnJoinedRoom.
+        StopFindRoom();
         Findingmatch.SetActive(false);
         SetDebug("Cancelled");
+    }
+
+    private void StopFindRoom()
+    {
+        isFindcancel = true;
+        if (findRoutine != null)
+        {
+            StopCoroutine(findRoutine);
+            findRoutine = null;
+        }
+    }
+
+    private void StartSelect(int num)
+    {
+        // Only one countdown runs at a time, so an older one can never force a pick later.
+        StopSelect();
+        selectRoutine = StartCoroutine(openSelect(num));
+    }
+
+    private void StopSelect()
+    {
+        if (selectRoutine != null)
+        {
+            StopCoroutine(selectRoutine);
+            selectRoutine = null;
+        }
     }
 
     public void OpenJoinMenu()
@@ -300,10 +333,10 @@
             UpdateQueue();
         }
         SetDebug("Created room successfully");
-        // The waiting state is entered in both modes, and the flag set next stops any room search
-        // still running.
+        // The waiting state is entered in both modes, and any room search still running is
+        // stopped next.
         gamecon.waitforNextChallenger();
-        isFindcancel = true;
+        StopFindRoom();
     }
 
     //when create or connected server first
@@ -311,7 +344,7 @@
     {
         // Online this also follows a region switch, because OnDisconnected reconnects to the new
         // region. Offline the only effect is stopping the search loop.
-        isFindcancel = true;
+        StopFindRoom();
         if (!isOffline)//online
         {
             SelectCharMenu.SetActive(false);
@@ -464,9 +497,11 @@
     public override void OnJoinedRoom()
     {
         // Both the creator and any joiner get this callback. isSelectedChar is reset first so that
-        // the openSelect countdown can tell whether a pick happened during this room.
+        // the openSelect countdown can tell whether a pick happened during this room. A countdown
+        // left from an earlier room is stopped so it cannot force a pick here.
         gamecon.isSelectedChar = false;
-        isFindcancel = true;
+        StopSelect();
+        StopFindRoom();
         pageIndex(2);
         Findingmatch.SetActive(false);
         SelectCharMenu2.SetActive(false);
@@ -475,7 +510,7 @@
         {
             gamecon.cam_con.base_num = 0;
             // Offline, the first character menu opens with a ten-second auto-pick countdown.
-            StartCoroutine(openSelect(1));
+            StartSelect(1);
 
             gameState.text = "";
         }
@@ -547,7 +582,7 @@
             if (gamecon.is2Player)
             {
                 gamecon.cam_con.base_num = 0;
-                StartCoroutine(openSelect(2));
+                StartSelect(2);
             }
             else
             {
@@ -609,9 +644,10 @@
 
     public IEnumerator openSelect(int num)//offline
     {
-        // The countdown always waits the full ten one-second ticks, even after a pick. noforcesel
-        // only latches once a tick sees a pick or a closed menu. For example, a pick at second 3
-        // sets the latch at tick 3 and the coroutine ends at tick 10 without forcing anything.
+        // Unless it is stopped, the countdown waits the full ten one-second ticks, even after a
+        // pick. Leaving the room or starting another countdown stops it. noforcesel only latches
+        // once a tick sees a pick or a closed menu. For example, a pick at second 3 sets the latch
+        // at tick 3 and the coroutine ends at tick 10 without forcing anything.
         int count = 10;
         bool noforcesel = false;
         if (num == 1)
@@ -629,6 +665,9 @@
             if (!noforcesel)
             {
                 Debug.Log("Force select after this 10 sec");
+                // The handle is cleared first, so a second countdown started by this pick does not
+                // stop the coroutine that is running it.
+                selectRoutine = null;
                 SelectChar(1);
             }
             
@@ -648,6 +687,7 @@
             if (!noforcesel)
             {
                 Debug.Log("Force select after this 10 sec");
+                selectRoutine = null;
                 SelectChar2(1);
             }
         }
@@ -748,6 +788,12 @@
         else
             pageIndex(1);
         SetDebug("You have left the room");
+
+        // A countdown from this room must not force a pick later, and the select menus close with
+        // it.
+        StopSelect();
+        SelectCharMenu.SetActive(false);
+        SelectCharMenu2.SetActive(false);
         
 
         // The camera targets are collected again after leaving, so players who have gone are
